When this test screen goes away, it leaves the resource pool in whatever state the clicks left it. Any instances still held from the take-out button are never handed back. A load that completes after the screen is gone is never handed back either. The permanent pool stays at whatever size the screen last requested, rather than the size it had before the screen first touched it. The screen should clean up after itself on teardown, so that opening and closing it leaves no trace in the pool counts and later screens or tests start from a clean state.

Today the screen asks the pool for things in three ways and never gives any of them back when it ends. OnClick_Add calls ResourceManager.LoadResource and keeps each instance in objectList. Only OnClick_Remove ever returns one, index 0 first. Start raises the permanent pool for prefabPath to 10 with LoadPermanentPoolResource. The per-add and per-remove buttons then move it by 10. There is no OnDestroy, so whatever is still in objectList when the component dies is simply dropped. The permanent count stays wherever the last click put it.

The cause is that the screen's side effects live on the shared pool, not in this component. ResourcePool.GetCountFromCachePool, GetCountFromPermanentPool and GetPermanentCount are keyed by prefabPath, not by this screen. Destroying the screen therefore cannot undo any of it implicitly. The screen is also created directly as a fresh GameObject elsewhere in the program, with its buttons clicked in sequence and counts read back. Any run that builds the screen again on the same prefab path probably inherits the leftovers.

Here is a concrete case. Before Start the permanent count is 0, and Start requests 10. The user clicks add three times, remove once, and per-add once. objectList then holds two instances, and the permanent count is 20. Destroying the screen today leaves those two instances out of the pool for good, and the permanent count stays at 20. With the change, OnDestroy hands both instances back through ResourceManager.RemoveResource, the same call OnClick_Remove uses, and clears objectList. It then requests the permanent count that was read in Start before the first request, which is 0 here.

To restore that count, Start has to capture it before it makes its own request. I read ResourcePool.GetPermanentCount(prefabPath) into initialPermanentCount first, then call LoadPermanentPoolResource with 10 exactly as now. The Start request itself does not change. A count of 0 is already a value this screen can ask for: per-remove turns 10 into 0. So asking for 0, or any earlier count, on teardown uses the API the way the file already does.

There is a trap if I rely on initialPermanentCount alone. If the component is destroyed before Start has run, the field is still 0. OnDestroy would then shrink a permanent pool that this screen never raised, and other users of the path may depend on it. So I also record a permanentRequested flag in Start. OnDestroy only makes the restoring request when that flag is set. I considered a nullable int instead, but nothing in the file uses nullables, and a plain bool reads more in keeping with it.

The second gap is the asynchronous load. OnClick_Add gets its instance in a delegate, so a click shortly before teardown can deliver an object after OnDestroy has run. Today the callback would add it to an objectList nobody will drain and parent it under a transform that may be going away. I set a released flag at the top of OnDestroy. The callback checks it first, and if it is set, passes the instance straight back with RemoveResource and returns without recording or parenting it. The existing comment about the callback recording and parenting the instance still holds for the normal path. A short comment explains the early return.

Returning the held instances needs its own helper rather than a loop over OnClick_Remove. OnClick_Remove takes a GameObject argument meant for the clicked button. More importantly, teardown has a case the button does not. If parent is part of the same hierarchy, its children are probably already being destroyed too, and Unity's overloaded equality may already report some of them as null. Handing such an object to the pool would leave a dead entry in it. So ReturnAll walks objectList in order and skips entries that compare equal to null. It calls RemoveResource for the rest, then clears the list. I keep OnClick_Remove exactly as it is, so its call order and behaviour do not change.

Order matters inside OnDestroy. released goes first, so no callback that somehow fires during teardown adds to the list while ReturnAll drains it. Instances go back before the permanent count is lowered, so the pool sees the returned objects while it still has the larger permanent capacity. How the pool moves objects between its cache and permanent parts when capacity shrinks still has to be checked. The order I pick at least matches what a user would do by hand: click remove until the list is empty, then per-remove.

I also looked at resetting the permanent count relative to the fixed 10 from Start, that is, subtracting what the screen added. That goes wrong as soon as per-remove has taken the count below the starting value, or some other code has changed it meanwhile. Restoring an absolute captured value says exactly what the task asks: leave the pool as it was found.

Nothing visible to callers changes while the screen is alive. The public fields, the four button handlers, the Update texts and the Start request all stay the same. So every existing sequence of clicks and count checks reads the same strings as before. The difference shows up only after the component is destroyed. The header comment says what Start and the buttons do, so I extend it with a sentence about teardown. I also extend the objectList summary, which currently names OnClick_Remove as the only place instances go back.

A test should pin down three things. First, destroy the screen immediately after some adds and removes, then read ResourcePool.GetPermanentCount(prefabPath): it equals the value from before the screen was created, not the 10 or 20 the clicks left. Second, the cache pool count rises by the number of instances still held, assuming the parent survives. Third, a load whose callback runs after destruction leaves nothing parented under parent. A screen destroyed before Start must leave the permanent count untouched.

One edge remains. If the pool itself has been torn down before this component, the restoring calls in OnDestroy may fail. That depends on how ResourceManager handles shutdown, and it probably has to be checked separately rather than guarded here.

@@ -2,7 +2,9 @@
  * Drives a test screen for one prefab path: four buttons take out or return instances and resize a
  * permanent pool, while four texts show live counts every frame. Start requests a permanent pool
  * count of 10, and the per-add and per-remove buttons make the same call with that count moved by
- * 10.
+ * 10. When the screen is destroyed it hands back every instance it still holds, returns loads
+ * that finish afterwards as soon as they arrive, and sets the permanent pool count back to the
+ * value it had before Start made its request.
  */
 using Zensano;
 using System;
@@ -32,9 +34,25 @@
     public Text perNumber;
 
     /// <summary>
-    /// Instances handed out by OnClick_Add, in arrival order; OnClick_Remove returns index 0 first.
+    /// Instances handed out by OnClick_Add, in arrival order; OnClick_Remove returns index 0 first,
+    /// and OnDestroy returns whatever is left.
     /// </summary>
     private List<GameObject> objectList = new List<GameObject>();
+
+    /// <summary>
+    /// Permanent pool count of prefabPath read in Start before its own request, restored on destroy.
+    /// </summary>
+    private int initialPermanentCount;
+
+    /// <summary>
+    /// True once Start has made its permanent pool request, so OnDestroy only undoes a real request.
+    /// </summary>
+    private bool permanentRequested;
+
+    /// <summary>
+    /// Set at the start of OnDestroy; loads that finish later go straight back to the pool.
+    /// </summary>
+    private bool released;
 
     private string prefabPath = "Prefabs/UI/Test";
 
@@ -52,7 +70,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        initialPermanentCount = ResourcePool.GetPermanentCount(prefabPath);
+
         ResourceManager.LoadPermanentPoolResource<GameObject>(prefabPath, false, 10, true ,null);
+
+        permanentRequested = true;
     }
 
     // Update is called once per frame
@@ -67,12 +89,33 @@
         perNumber.text = ResourcePool.GetPermanentCount(prefabPath).ToString();
     }
 
+    void OnDestroy()
+    {
+        // Mark first, so no late load is added to the list while it is being drained.
+        released = true;
+
+        ReturnAll();
+
+        // Only undo the permanent pool request if Start actually made one.
+        if (permanentRequested)
+        {
+            ResourceManager.LoadPermanentPoolResource<GameObject>(prefabPath, false, initialPermanentCount, true, null);
+        }
+    }
+
     private void OnClick_Add(GameObject go)
     {
         // The instance arrives in the callback, which records it and parents it with
         // worldPositionStays false, so its local transform is kept.
         ResourceManager.LoadResource<GameObject>(prefabPath, false, delegate (GameObject obj)
         {
+            // A load that finishes after OnDestroy has nobody to track it, so it goes straight back.
+            if (released)
+            {
+                ResourceManager.RemoveResource(prefabPath, false, obj);
+                return;
+            }
+
             objectList.Add(obj);
 
             obj.transform.SetParent(parent, false);
@@ -113,4 +156,19 @@
         ResourceManager.LoadPermanentPoolResource<GameObject>(prefabPath, false, count - 10, true, null);
     }
 
+    private void ReturnAll()
+    {
+        // Oldest first, the same order OnClick_Remove uses.
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            // An instance already destroyed along with its parent cannot go back to the pool.
+            if (objectList[i] != null)
+            {
+                ResourceManager.RemoveResource(prefabPath, false, objectList[i]);
+            }
+        }
+
+        objectList.Clear();
+    }
+
 }
